Waypoints can only carry a name. When a waypoint is read, the description field of the line is thrown away, and when it is written that field is always left empty. Event marks and declarations therefore cannot carry any explanatory text into the waypoint file, and any description a user typed into a loaded file is lost. Waypoints should be able to carry an optional description that is written to the file and read back. A comma or line break in the text must not break the line, and existing files and callers must behave exactly as they do now.

The line constructor splits the text on commas and reads values by position. It takes the name at index 1, the latitude and longitude at 2 and 3, the date at 4 and the altitude at 14. Everything between index 5 and 13 is ignored. AddToFile writes the same positions back. After the date it appends the fixed string ",0,1,3,0,16776960,,0,0,0," and then the altitude. Counting the commas in that fixed string, the empty slot between 16776960 and the next 0 is index 10. Index 10 is the description field of the waypoint line, and this class always writes it empty and never reads it.

So a waypoint is limited to a short name. Callers build waypoints from event marks and declarations with the five-argument constructor, passing only a name, position, time and altitude. There is nowhere to put a longer note such as the mark reason. When a file with filled-in descriptions is loaded through the line constructor and written again, those descriptions are silently dropped.

The fix follows the positional scheme the class already uses. I add a private description field and a sixth constructor parameter for it. The existing five-argument constructor chains to the new one with an empty string, so every current call still compiles and produces the same object. I normalise a null description to string.Empty so that AddToFile never has to check for null. The line constructor reads fields[10]. The length check already demands at least 15 fields, so index 10 is always present and needs no extra guard. A read-only Description property exposes the value in the same style as Name, Latitude and Longitude.

AddToFile has to put the description into slot 10 instead of the hard-coded empty slot. I split the fixed string into ",0,1,3,0,16776960," before the description and ",0,0,0," after it. The characters around slot 10 are unchanged, so a waypoint without a description produces exactly the same line as today. The doc comment on AddToFile says "fixed values at 5 to 13". That stops being true, so I rewrite it to list the fixed values at 5 to 9 and 11 to 13 with the description at 10.

Free text is the real hazard. A comma in the description would shift the altitude out of index 14, and the reader would then parse the wrong value. It might also throw on double.Parse. The waypoint format deals with this by storing commas inside text fields as character 209. I follow that convention in two small helpers. EncodeText replaces ',' with (char)209 on write, and DecodeText turns (char)209 back into ',' on read. The round trip then gives back the original text. A CR or LF would end the line early, because the writer uses WriteLine. Encoding therefore also turns '\r' and '\n' into spaces. That part cannot be reversed, but a broken file would be far worse.

I apply the encoding only to the description. The name could in principle hold a comma as well. But the name is already written raw and read raw, and changing how names are stored would alter lines that other tools and saved files rely on. That is outside this task, so the name handling stays exactly as it is.

Here are two examples. A waypoint built today with the five-argument constructor and altitude 1640 writes "...,0,1,3,0,16776960,,0,0,0,1640,6,0,17,..." after the date. With the new code the same call writes the identical line and Description is "". A waypoint built with description "Launch, field A" writes "...,16776960,Launch\u00D1 field A,0,0,0,1640,...". Splitting that line still gives 1640 at index 14. Reading it back yields Description "Launch, field A". Under the present code the same text, if it reached the file, would push the altitude to index 15.

For files that already exist, the line constructor now fills Description from index 10. Lines written by this class have an empty slot there, so they load with an empty description. Lines from other sources that carry text get it decoded. Nothing else read from the line changes: name, coordinates, date and the rounded altitude are parsed exactly as before. Convert and the coordinate properties are untouched, so the export test expectations on Coord1, Coord2 and AltitudeFeet still hold.

Other pieces may want to use the new constructor. The mark and declaration file creator probably wants to pass the mark reason as the description. That is a follow-up in another file and is not needed for this class to work. The file-level reader that calls the line constructor needs no change, because it already just constructs and converts.

A test should pin down four things. First, an empty-description waypoint written with AddToFile produces the same text as before. Second, a description containing a comma survives a write and read round trip and leaves the altitude at index 14. Third, a description with a line break is written on a single line with the break turned into a space. Fourth, passing null as the description behaves like passing "", so Description returns "" and the line has an empty slot 10.

@@ -22,17 +22,32 @@
         /// Whole feet; AltitudeMeter converts from this value.
         /// </summary>
         private int altitude;
+        /// <summary>
+        /// Free text stored in the description field at index 10; never null.
+        /// </summary>
+        private string description;
+
+        /// <summary>
+        /// Character that stands in for a comma inside a text field of the waypoint line.
+        /// </summary>
+        private const char CommaSubstitute = (char)209;
 
         private string coord1;
         private string coord2;
 
         public Waypoint(string name, double latitude, double longitude, DateTime date, int altitude)
+            : this(name, latitude, longitude, date, altitude, string.Empty)
+        {
+        }
+
+        public Waypoint(string name, double latitude, double longitude, DateTime date, int altitude, string description)
         {
             this.name = name;
             this.latitude = latitude;
             this.longitude = longitude;
             this.date = new OziDateTime(date);
             this.altitude = altitude;
+            this.description = description ?? string.Empty;
         }
 
         public Waypoint(string line)
@@ -52,12 +67,14 @@
             this.date = new OziDateTime(fields[4]);
             // The altitude at index 14 is rounded to whole feet, so 1234.6 becomes 1235.
             this.altitude = (int)Math.Round(double.Parse(fields[14], NumberFormatInfo.InvariantInfo));
+            // The description at index 10 stores commas as the substitute character; turn them back.
+            this.description = DecodeText(fields[10]);
         }
 
         /// <summary>
         /// Writes the fields at the positions the line constructor reads: number, name, latitude,
-        /// longitude and date at 0 to 4, fixed values at 5 to 13, and altitude at 14. A written
-        /// line can therefore be read back.
+        /// longitude and date at 0 to 4, fixed values at 5 to 9 and 11 to 13, the description at 10,
+        /// and altitude at 14. A written line can therefore be read back.
         /// </summary>
         public void AddToFile(StreamWriter writer, int number)
         {
@@ -71,7 +88,9 @@
             line.Append(longitude.ToString(NumberFormatInfo.InvariantInfo));
             line.Append(","); // -4
             line.Append(date.OziDate);
-            line.Append(",0,1,3,0,16776960,,0,0,0,");
+            line.Append(",0,1,3,0,16776960,");
+            line.Append(EncodeText(description)); // -10
+            line.Append(",0,0,0,");
             line.Append(altitude.ToString(NumberFormatInfo.InvariantInfo));
             line.Append(",6,0,17,0,0.000000,2,,,");
 
@@ -128,6 +147,28 @@
             }
         }
 
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+        }
+
+        /// <summary>
+        /// Makes text safe for one field: commas become the substitute character and line breaks
+        /// become spaces, so the field count and the single line stay intact.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            return text.Replace(',', CommaSubstitute).Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string DecodeText(string text)
+        {
+            return text.Replace(CommaSubstitute, ',');
+        }
+
         public double Latitude
         {
             get
